The settings panel sets the sound and music icons by changing whatever Image sits on the button's own GameObject, not the graphic the Button actually draws with. When a button's target graphic is a child icon, the wrong Image changes: a background on the button's object gets the icon sprite while the real icon never changes. If the button's object has no Image at all, opening the panel or pressing either button throws. The icons should always follow the flags on the graphic the button displays, and buttons set up the usual way must behave as they do today.

SetStates chooses a sprite from GameConstants.SoundEnabled and GameConstants.MusicEnabled and assigns it through soundBtn.GetComponent<Image>() and musicBtn.GetComponent<Image>(). Awake calls it once. Btn_Sound and Btn_Music each flip their flag and call it again. So every visible change of the two icons goes through those four GetComponent<Image>() lookups.

The problem is which Image that lookup finds. GetComponent only searches the button's own GameObject. A Button draws through its target graphic, which Selectable exposes as the image property, and that graphic is often on a child, such as an icon laid over a plain background. The program's own checks read the sprite through menu.soundBtn.image.sprite, so the graphic they treat as the icon is the target graphic, not whatever Image shares the button's object.

Two layouts show the gap. First, the button's object holds a background Image and the target graphic is a child icon. The current SetStates puts sound_on on the background and leaves the icon on its prefab sprite. Pressing Btn_Sound then puts sound_off on the background too, so soundBtn.image.sprite never reaches "sound_off". Second, the button's object has no Image and only the child icon. GetComponent<Image>() returns null and the sprite assignment throws in Awake. After that, each press of Btn_Sound flips the flag and then throws inside SetStates, so the flag and icon drift apart.

My fix is to assign the sprite to the button's image property, its target graphic, and fall back to GetComponent<Image>() only when no target graphic is an Image. In the normal setup, where the Button's own Image is its target graphic, both lookups return the same component. The current tests, which expect "sound_on" at first and "sound_off" and "music_off" after one press of each, get the same results as today. In the child-icon layouts above, the new lines put sound_on and then sound_off on the child icon, and the background is not touched.

Both buttons need the same lookup, so I move it into one small private helper that takes the button and the chosen sprite. SetStates then picks the sprite per flag and calls the helper twice. I could patch the four GetComponent<Image>() calls in place, but that repeats the fallback four times in a method whose indentation is already uneven. Looking for an Image with GetComponentInChildren was another option, but that returns the first Image in the hierarchy, and that is again the background in the first layout. The target graphic is what the Button itself uses to show state, so it is the right source.

While rewriting SetStates I also replace the if / else-if pairs with a single choice per flag. The else-if only tested the negation of the first condition, so exactly one branch ran before and exactly one sprite is picked now. I am not adding a guard against a missing Image. If a button has neither a target graphic Image nor an Image on its own object, the assignment still throws as it does today, and a broken prefab still shows itself. soundBtn and musicBtn being unassigned also fails exactly as before. Btn_Sound, Btn_Music and Btn_Back keep calling SetStates and the rest of their code unchanged, and the toggling order and ButtonClick calls stay where they are.

The doc comment on the sprite and button fields says SetStates changes "the Image on each button". That was only loosely true before and is wrong now, so I update it to say the sprite goes on the graphic the button draws with, which may be a child. The header comment only says SetStates picks each sprite from its flag, and that is still accurate.

A test should build a button whose target graphic is a child Image and whose own object holds either a separate background Image or none. It should check that soundBtn.image.sprite.name is "sound_on" after Awake and "sound_off" after Btn_Sound, and in the background case that the background's sprite did not change. The existing same-object case should keep passing unchanged, which confirms the fallback and the target graphic agree in the ordinary setup.

@@ -12,8 +12,8 @@
 
 
     /// <summary>
-    /// These sprites and buttons are set in the Inspector; SetStates changes the Image on each
-    /// button.
+    /// These sprites and buttons are set in the Inspector; SetStates changes the Image each
+    /// button draws with (its target graphic), which may sit on a child of the button.
     /// </summary>
     public Sprite sound_on;
     public Sprite sound_off;
@@ -34,23 +34,23 @@
 
     void SetStates()
     {
-        if (GameConstants.SoundEnabled)
+        ApplySprite(soundBtn, GameConstants.SoundEnabled ? sound_on : sound_off);
+        ApplySprite(musicBtn, GameConstants.MusicEnabled ? music_on : music_off);
+    }
+
+    /// <summary>
+    /// Puts the sprite on the Image the button actually draws with (its target graphic), and
+    /// only falls back to an Image on the button's own object when no target graphic is set.
+    /// </summary>
+    void ApplySprite(Button p_button, Sprite p_sprite)
+    {
+        Image t_image = p_button.image;
+        if (t_image == null)
         {
-		soundBtn.GetComponent<Image>().sprite = sound_on;
-	}else if(!GameConstants.SoundEnabled)
-                {
-		soundBtn.GetComponent<Image>().sprite = sound_off;
-                }
-
-	if (GameConstants.MusicEnabled)
-        {
-		musicBtn.GetComponent<Image>().sprite = music_on;
-	}else if (!GameConstants.MusicEnabled)
-                {
-		musicBtn.GetComponent<Image>().sprite = music_off;
-	}
-
-}
+            t_image = p_button.GetComponent<Image>();
+        }
+        t_image.sprite = p_sprite;
+    }
 
     public void Btn_Sound()
     {
